The two mode-taking Broadcast methods of the one-argument messenger each carry their own copy of the same opening: the logging check and message, then the hand-off to OnBroadcasting. Any change to the log text or to the order of those steps must be made twice, and the copies can drift apart. The returning Broadcast also routes its listeners through a lazy LINQ query that needs a long comment to explain when each listener runs. Both overloads should keep their exact behaviour, but with a single shared opening and a plain, self-evident loop.

Each broadcast in this class does three things. It logs the event name and argument when MessengerInternal.LOG_EVENTS is set. It calls MessengerInternal.OnBroadcasting with the event name and mode. Then it fetches the invocation list and calls each delegate with arg1. The mode-taking Broadcast and the mode-taking Broadcast<TReturn> both spell out the first two steps in full. They share the same string concatenation, "BROADCAST MESSAGE ------------------- " + eventType + " " + arg1, and the same OnBroadcasting call. Only one of the two copies carries the comment stating that the mode reaches OnBroadcasting before the list is read. That already shows how easily the two drift.

The overloads without a mode simply forward with MessengerInternal.DEFAULT_MODE. That leaves exactly two places where this preamble lives. I want them to become one private static method, BeginBroadcast(eventType, arg1, mode), which logs and then calls OnBroadcasting. Both mode-taking overloads call it first, then read their own invocation list. The ordering comment moves onto the helper, where it covers every broadcast path.

I thought about going further and making the helper generic, so that it also fetches the invocation list and returns it typed. That would remove one more repeated line per overload. But GetInvocationList lives in MessengerInternal, and it probably carries a type constraint I would have to mirror exactly on a generic helper. Guessing that constraint wrong would break the build for a single line of savings. Each overload also needs a different delegate type, Action<T> against Func<T, TReturn>, so that line would stay per-overload in spirit anyway. The helper therefore stays non-generic and returns nothing, and each overload keeps its own GetInvocationList call and null check.

The second awkwardness sits in the returning broadcast. It builds dels.Select(del => del(arg1)) and walks it with a foreach. A two-line comment is needed to explain that the lazy Select interleaves each listener call with its returnCall. A plain foreach over dels that calls returnCall(del(arg1)) does exactly the same thing, in the same order, with no hidden evaluation model. Listener one runs, its result goes to returnCall, then listener two runs, and so on. The comment shrinks to one line stating that order. Once Select is gone, nothing else in the class uses System.Linq, so that using directive goes too. Only System is still needed, for Action and Func.

Behaviour has to stay identical, and I check it with two examples. Take Messenger<string>.Broadcast("PlaySound", "MenuNavBack"), which the menu code calls, with logging on. Today it forwards with DEFAULT_MODE and logs "BROADCAST MESSAGE ------------------- PlaySound MenuNavBack". It then calls OnBroadcasting("PlaySound", DEFAULT_MODE) and invokes each Action<string> with "MenuNavBack". After the change, BeginBroadcast produces the same log line from the same expression, then makes the same OnBroadcasting call, then the same loop runs. Now take a returning broadcast with two Func listeners that return 1 and 2. Today the lazy Select calls the first, hands 1 to returnCall, then calls the second and hands over 2. The explicit loop produces returnCall(1) and then returnCall(2), with the second listener running only after returnCall(1) returns.

Exceptions need the same care. If a listener throws today, the exception surfaces from inside the enumeration and leaves the foreach. Later listeners never run, and earlier results have already been delivered. The explicit loop throws from the same call, so the same listeners and the same returnCall invocations will have happened. If OnBroadcasting throws, for instance because a mode demands a listener and there is none, it still does so before any invocation list is read, since the helper runs to completion first. A null invocation list is still skipped in both overloads, because the null checks stay where they are.

Nothing public changes. AddListener, RemoveListener and all four Broadcast signatures stay as they are. The new helper is private, so the calls made from the menu, sound and save code compile and behave as before. The file-top comment describes the broadcast as logging, calling OnBroadcasting, then invoking each delegate with returned values passed one at a time to returnCall. That stays accurate, so it needs no edit.

A test should pin down the observable order. With logging enabled and a stubbed or recorded OnBroadcasting, both mode-taking overloads must produce the same log text and must call OnBroadcasting before any listener runs. For the returning broadcast, two listeners that record a call counter should show the interleaving: listener, returnCall, listener, returnCall. A throwing second listener should leave exactly one returnCall recorded. A broadcast for an event with no listeners must still reach OnBroadcasting and invoke nothing.

The result is a little shorter and has one home for the broadcast preamble. The returning loop reads directly, without a LINQ detour.

@@ -6,7 +6,6 @@
  * values are passed one at a time to returnCall.
  */
 using System;
-using System.Linq;
 
 public static class Messenger<T>
 {
@@ -47,11 +46,7 @@
 
     public static void Broadcast(string eventType, T arg1, MessengerMode mode)
     {
-        if (MessengerInternal.LOG_EVENTS)
-            UnityEngine.Debug.Log("BROADCAST MESSAGE ------------------- " + eventType + " " + arg1);
-
-        // The mode goes to OnBroadcasting before the invocation list is read.
-        MessengerInternal.OnBroadcasting(eventType, mode);
+        BeginBroadcast(eventType, arg1, mode);
 
         Action<T>[] callback = MessengerInternal.GetInvocationList<Action<T>>(eventType);
         // A null list is skipped, so no delegate runs.
@@ -66,21 +61,26 @@
 
     public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall, MessengerMode mode)
     {
+        BeginBroadcast(eventType, arg1, mode);
+
+        var dels = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
+        if (dels != null)
+        {
+            // Each listener runs right before its result is handed to returnCall.
+            foreach (Func<T, TReturn> del in dels)
+            {
+                returnCall(del(arg1));
+            }
+        }
+    }
+
+    // Shared start of every Broadcast: logs the event when logging is on, then passes the mode
+    // to OnBroadcasting before the caller reads the invocation list.
+    private static void BeginBroadcast(string eventType, T arg1, MessengerMode mode)
+    {
         if (MessengerInternal.LOG_EVENTS)
             UnityEngine.Debug.Log("BROADCAST MESSAGE ------------------- " + eventType + " " + arg1);
 
         MessengerInternal.OnBroadcasting(eventType, mode);
-
-        var dels = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
-        if (dels != null)
-        {
-            // The Select is evaluated lazily by the foreach below, so each listener runs right
-            // before its result is handed to returnCall.
-            var items = dels.Select(del => del(arg1));
-            foreach (TReturn item in items)
-            {
-                returnCall(item);
-            }
-        }
     }
 }
